The reset dialog can only be opened while the device is offline, but that is checked once, at the moment of opening. If the device goes online while the dialog is up, its tree node is disabled, yet the dialog stays open and usable, which is exactly the state the check is meant to prevent. Let the owner of the reset manager choose to have an open dialog closed when the device goes online, with the user shown the same explanation they get when opening is refused. Unless that is chosen, behaviour must stay as it is today.

The rule this class enforces is that the reset dialog and an online device do not go together. In OnShowResetSetting, when isOnline is true the user gets a message box with PRG_StepPosition_CanNotUseWhenOnline and no dialog. The test runs once, before the window exists. After that the method sits in window.ShowDialog() until the window closes, and nothing looks at the flag again.

The flag itself does keep moving in that time. A modal window still pumps messages, so a device notification can arrive while the dialog is up. RaiseOnlineChanged then disables the node and sets isOnline from it, but it has no handle on the window, which lives only in a local variable of OnShowResetSetting. So the tree says the reset is unavailable while the dialog offering it is still in front of the user. That is the gap to close.

Two pieces are missing: something the notification handler can reach, and a decision on whether to act. For the first I keep the open window in a field, resetWindow, set just before ShowDialog and cleared in the Closed handler. Closed is the right place to clear it because it covers every way the window can go away, and it already disposes the view model there. The field is therefore non-null only while there is something to close.

For the second I add a public property, CloseWhenOnline, false by default. I considered always closing, which is simpler, but closing the window disposes the view model, so a reset still in progress would probably lose its result display. The reset might even be what makes the device report a change of state; that lives in the communication code and still has to be checked before anyone turns the option on. Whoever builds the manager is in a better position to judge that, and leaving it off keeps today's behaviour.

The alternative the code suggests is to leave the window open and disable its contents. That would need the view model to know about the device's online state, while it is built from the process manager only. Closing needs nothing from the view or the view model and goes through the Closed handler, so the cleanup happens exactly as it does when the user closes the window.

Threading deserves care. The present handler only assigns the stored device, a property on the node and a bool, and I cannot assume it always runs on the UI thread, since online state probably comes from communication code. Closing a WPF window from another thread throws. So CloseResetWindow returns at once if no window is open and otherwise posts the work through the application's dispatcher. I use BeginInvoke rather than Invoke so that the notifying thread never waits for the UI.

Because the work is posted, the state can change before it runs. The user may have closed the window, or the device may have gone offline again. The posted action therefore checks both resetWindow and isOnline again, and does nothing if the window is gone or the device is back offline. Several online notifications in a row are harmless for the same reason: the first closes the window and clears the field, and the rest find null. A change landing between the opening check and the assignment of the field would be missed, but the next notification with the device online catches it.

The user should also learn why the window vanished. I show the same message as the refusal, moved unchanged into ShowOnlineMessage so both places use one text. It appears after ShowDialog returns rather than from inside the posted action, so the dialog is gone and disposed before a second modal box appears. A bool, closedByOnline, separates this from an ordinary close, and it is cleared before every opening so an earlier forced close cannot trigger the message later.

Take a dialog that is open when a notification arrives with IsOnline true. Today the node's IsEnabled becomes false, isOnline becomes true, and the window stays. With CloseWhenOnline left at false the outcome is the same. With it set to true, the window closes, the view model is disposed, and the message box follows. If the notification carries IsOnline false instead, isOnline ends up false and the window stays open whichever way the property is set.

A test should pin down those three cases, plus a user closing the window normally with the option on, which must show no message, and an online notification with no dialog open, which must do nothing beyond updating the node. It is also worth opening the dialog again after a forced close and closing it by hand, to confirm that the message does not come back.

@@ -41,6 +41,16 @@
         private bool isOnline;
 
         /// <summary>
+        /// The reset window that is open now, or null when there is none.
+        /// </summary>
+        private PopupWindowView resetWindow;
+
+        /// <summary>
+        /// Whether the last reset window was closed because the device went online.
+        /// </summary>
+        private bool closedByOnline;
+
+        /// <summary>
         /// The disposed value.
         /// </summary>
         private bool disposedValue;
@@ -62,6 +72,16 @@
             this.deviceInfoObject = deviceInfo;
             this.processManager = processManager;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an open reset dialog is closed when the device
+        /// goes online. The default is false, which leaves the dialog open.
+        /// </summary>
+        public bool CloseWhenOnline { get; set; }
 
         #endregion
 
@@ -108,6 +128,11 @@
                 // isOnline is read back from the node, so the two agree after every notification.
                 // Before the first notification it stays false.
                 this.isOnline = !this.sourceNode.IsEnabled;
+
+                if (this.isOnline && this.CloseWhenOnline)
+                {
+                    this.CloseResetWindow();
+                }
             }
         }
 
@@ -120,7 +145,7 @@
             // device is online still cannot open the dialog.
             if (this.isOnline)
             {
-                MessageBoxService.Show(Localization.LanguageManager.GetString("PRG_StepPosition_CanNotUseWhenOnline"), Localization.LanguageManager.GetString("EPT_INFO"), System.Windows.MessageBoxImage.Hand);
+                this.ShowOnlineMessage();
             }
             else
             {
@@ -145,13 +170,54 @@
                 {
                     viewModel.Dispose();
                     view = null;
+                    this.resetWindow = null;
                 };
+
+                this.closedByOnline = false;
+                this.resetWindow = window;
 
                 // This is modal: it returns only after the window has closed and the view model
                 // has been disposed.
                 window.ShowDialog();
-            }
-        }
+
+                if (this.closedByOnline)
+                {
+                    this.ShowOnlineMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open reset window, if any, because the device went online.
+        /// </summary>
+        private void CloseResetWindow()
+        {
+            if (this.resetWindow == null)
+            {
+                return;
+            }
+
+            // The notification may come from another thread, so the window is closed through the
+            // dispatcher.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may be gone, or the device offline again, by the time this runs.
+                if (this.resetWindow != null && this.isOnline)
+                {
+                    this.closedByOnline = true;
+                    this.resetWindow.Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Tells the user that the reset cannot be used while the device is online.
+        /// </summary>
+        private void ShowOnlineMessage()
+        {
+            MessageBoxService.Show(Localization.LanguageManager.GetString("PRG_StepPosition_CanNotUseWhenOnline"), Localization.LanguageManager.GetString("EPT_INFO"), System.Windows.MessageBoxImage.Hand);
+        }
+
         #region IDisposable Support
 
         /// <summary>
